An addition stores its square footage and its percent of the main square footage as two separate values, and nothing keeps them together. Correct one and the other goes stale; if the main structure's size changes, the percent is silently wrong. We want additions to support entering either figure and getting a matching pair, to tell whether the stored percent still fits a given main square footage, and to bring it up to date. Use whole percents, rounded to nearest, and refuse a main square footage of zero or less. Reading and writing each value alone must behave as today.

SF and SFPercent describe the same fact in two ways, but each property reads and writes only its own attribute. The comment inside SFPercent admits the result: the percent is not worked out from the square footage, so the two can disagree. That is an honest warning, but it leaves every caller to do the arithmetic, choose a rounding rule and remember to write both values.

A small case shows the problem. Take an addition of 400 against a main square footage of 2000, stored with a percent of 20. Someone corrects the size by assigning 600 to SF. Today the doc then holds 600 and 20, although 600 of 2000 is 30 percent. Nothing in the doc notices, and a later reader has no means of telling which of the two numbers to trust. The same drift happens with no write to the addition at all: if the main structure grows to 2500, an untouched 400 should read 16 percent, yet 20 stays stored.

The tempting fix is to let the SF setter recompute the percent, or to turn SFPercent into a calculated getter. Neither works here. The percent is measured against the main square footage, and neither property receives that figure. The setter could only rescale the old percent in proportion to the old size, which compounds rounding and fails when the old size is zero. A calculated getter would also stop returning what saved documents contain, and that is a change of result nobody asks for.

So the main square footage has to come in as an argument, and the work belongs in separate operations beside the properties. SetSF takes the size and the main size and writes both values. SetSFFromPercent starts from the percent instead. RefreshSFPercent keeps the size and corrects the percent, which is what a change to the main structure needs. IsSFPercentCurrent only answers whether the stored pair fits, so a caller can check without modifying anything.

I want one rule for what agreement means, and I make the square footage the authority: the percent is always the one derived from SF. This matters in SetSFFromPercent, because the size it produces is itself rounded to a whole number. For 25 percent of 2000 it stores 500 and 25. For 5 percent of 30, the exact size is 1.5, which rounds to 2, and 2 of 30 is 7 percent to the nearest whole number. If I kept the 5 the caller passed, IsSFPercentCurrent would reject the pair straight after it was set. Storing 2 and 7 keeps the operations consistent with each other.

That surprise is confined to small main structures. Rounding the size moves it by at most half a square foot, and from a main square footage of 100 upwards that is never enough to push the percent to a different whole number. Under 100 it can be, so the remarks on SetSFFromPercent say so.

Rounding needs care because plain integer division truncates. An addition of 500 against 1800 is about 27.8 percent; truncation would give 27, while the nearest whole percent is 28. ScaleSF adds half the divisor before dividing, so 50000 plus 900, divided by 1800, gives 28. Staying in integers avoids floating point and any question about how a midpoint is represented. Halves go away from zero, so 1 against 200, exactly half a percent, becomes 1.

The SF setter does not refuse negative numbers, and I do not want the new operations to invent a stricter rule for the size than the property has. ScaleSF therefore flips the sign of the half when the product is negative, which makes rounding symmetrical: minus 500 against 1800 gives minus 28. Whether a negative size means anything is a separate question that I leave alone.

The main square footage is different, because a percent of zero has no meaning and a negative base is certainly a mistake. CalcSFPercent throws ArgumentOutOfRangeException for anything at or below zero, naming the parameter and carrying the value. All four operations pass through it, so they share that check. Quietly storing 0 would be worse, since it would look like a genuine percent.

Large values need the same thought. Multiplying two ints can overflow an int, so the product is held in a long, which has room for any pair plus the half. The final result may still not fit, for instance an enormous size against a main square footage of 1, so the cast back is checked and raises OverflowException instead of wrapping. That suits the program's habits: the code that totals the additions' SF values already adds them in a checked expression.

Failure must not leave half a pair behind, as that would recreate the very problem being solved. SetSF works out the percent before it assigns either property, so a bad main square footage or an overflow leaves both stored values alone. SetSFFromPercent hands its computed size to SetSF and gets the same order. RefreshSFPercent evaluates the check first and assigns only when the percent really differs, returning true in that case and false when there is nothing to do.

The existing properties keep their accessors exactly as they are, and the attributes they use stay the same, so stored documents read as before. The comment in SFPercent does need rewording, because it is no longer the whole story: writing one property alone still leaves the other as it was, but there is now a way to bring them together. A short remark on SF gives the same hint to anyone who comes from that side. An addition whose values were never written probably reads as zero for both, which counts as agreeing; how ReadInt treats an absent attribute still has to be checked before a test relies on it.

Tests should pin the pairs above: SetSF with 600 and 2000 gives 30, 500 and 1800 gives 28, and SetSFFromPercent with 5 and 30 gives 2 and 7. A doc holding 400 and 20 should be current for 2000 and not for 2500; refreshing it against 2500 should return true and store 16, and a second refresh should return false. Main square footages of 0 and minus 1 should throw with both values intact, as should a result too large for an int. One more test should assign SF alone and confirm that SFPercent does not move, since existing callers may depend on that independence.

@@ -47,6 +47,46 @@
 		}
 
 		//
+		// Square footage updates
+		//
+
+		/// <summary>Set the Square Footage and the percent that matches it</summary>
+		/// <param name="sf">Additional Structure Square Footage</param>
+		/// <param name="mainSF">Main Square Footage, greater than zero</param>
+		public void SetSF( int sf, int mainSF )
+		{
+			// Work out the percent first, so that a failure leaves both values as they were
+			int sfPercent = CalcSFPercent( sf, mainSF );
+
+			SF = sf;
+			SFPercent = sfPercent;
+		}
+
+		/// <summary>Set the Square Footage from a percent of the Main Square Footage</summary>
+		/// <remarks>The stored percent is worked out from the rounded Square Footage, so it can
+		/// differ from the one passed in when the Main Square Footage is under 100</remarks>
+		/// <param name="sfPercent">Percent of the Main Square Footage</param>
+		/// <param name="mainSF">Main Square Footage, greater than zero</param>
+		public void SetSFFromPercent( int sfPercent, int mainSF )
+		{
+			SetSF( ScaleSF( sfPercent, mainSF, PERCENT_BASE ), mainSF );
+		}
+
+		/// <summary>Bring the percent up to date with the stored Square Footage</summary>
+		/// <param name="mainSF">Main Square Footage, greater than zero</param>
+		/// <returns>true if the stored percent had to change</returns>
+		public bool RefreshSFPercent( int mainSF )
+		{
+			if( IsSFPercentCurrent( mainSF ) )
+			{
+				return false;
+			}
+
+			SFPercent = CalcSFPercent( SF, mainSF );
+			return true;
+		}
+
+		//
 		// Accessors
 		//
 
@@ -65,6 +105,7 @@
 		}
 
 		/// <summary>Additional Structure Square Footage</summary>
+		/// <remarks>Writes this value only; use SetSF to keep SFPercent in step</remarks>
 		public int SF
 		{
 			get
@@ -81,8 +122,8 @@
 		/// <summary>Square Footage as a percent of Main Square Footage</summary>
 		public int SFPercent
 		{
-			// SFPercent is stored alongside SF and is not worked out from it here, so the two
-			// values can disagree.
+			// SFPercent is stored alongside SF, and writing either property alone leaves the other
+			// as it was. SetSF, SetSFFromPercent and RefreshSFPercent bring the two into step.
 			get
 			{
 				return ReadInt( ATTR_SFPERCENT );
@@ -92,6 +133,14 @@
 			{
 				Write( ATTR_SFPERCENT, value );
 			}
+		}
+
+		/// <summary>Check the stored percent against the stored Square Footage</summary>
+		/// <param name="mainSF">Main Square Footage, greater than zero</param>
+		/// <returns>true if SFPercent is SF as a rounded percent of mainSF</returns>
+		public bool IsSFPercentCurrent( int mainSF )
+		{
+			return SFPercent == CalcSFPercent( SF, mainSF );
 		}
 
 		/// <summary>Year</summary>
@@ -123,6 +172,38 @@
 		}
 
 		//
+		// Helpers
+		//
+
+		/// <summary>Work out a Square Footage as a whole percent of the Main Square Footage</summary>
+		private static int CalcSFPercent( int sf, int mainSF )
+		{
+			if( mainSF <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "mainSF", mainSF,
+					"Main Square Footage must be greater than zero" );
+			}
+
+			return ScaleSF( sf, PERCENT_BASE, mainSF );
+		}
+
+		/// <summary>value * multiplier / divisor, to the nearest whole number</summary>
+		/// <remarks>Halves round away from zero; divisor must be greater than zero</remarks>
+		private static int ScaleSF( int value, int multiplier, int divisor )
+		{
+			// A long has room for the product of any two ints
+			long product = (long)value * multiplier;
+			long half = divisor / 2;
+
+			if( product < 0 )
+			{
+				half = -half;
+			}
+
+			return checked( (int)( ( product + half ) / divisor ) );
+		}
+
+		//
 		// Constants
 		//
 
@@ -137,6 +218,9 @@
 
 		/// <summary>Square Footage Percent XML tag</summary>
 		private static readonly XMLTag ATTR_SFPERCENT = XMLTagStrings.GetTag( "sfPercent" );
+
+		/// <summary>The percent that stands for the whole Main Square Footage</summary>
+		private const int PERCENT_BASE = 100;
 
 		/// <summary>Year XML tag</summary>
 		private static readonly XMLTag ATTR_YEAR = XMLTagStrings.GetTag( "year" );
